Every entity class here carries its own identical copy of the change-notification code: both events, the two methods that raise them, and a static argument object. Any adjustment to how entities announce changes has to be repeated eight times, and a missed copy would leave one table behaving differently from the rest. We want that behaviour to live in one place for all eight. Table and column mappings, public events, overridable raising methods and event order must stay as they are for callers; sharing a single changing-event argument across entity types is fine.

The eight entity classes each declare INotifyPropertyChanging and INotifyPropertyChanged and then implement them with the same lines. Each has a private static PropertyChangingEventArgs built from String.Empty, a PropertyChanging event, a PropertyChanged event, and two protected virtual methods, SendPropertyChanging and SendPropertyChanged, that check for subscribers and raise the matching event. Between one class and the next only the doc comments differ; the statements are the same.

Nothing is broken at run time today. The cost is in maintenance. A comment in CommunicationStatus even says that changing one class's notification leaves the others as they are, and I read that as the weakness rather than a benefit: these classes are meant to follow one pattern, and nothing makes them do so. If someone altered how PropertyChanging is raised in seven classes and overlooked DefaultFileshare, the compiler would say nothing.

What a class really has to own is its table mapping, its fields and its properties. The notification code uses none of that. SendPropertyChanged receives the property name as a parameter, and SendPropertyChanging passes an argument with an empty name, so neither needs to know which entity it belongs to. That makes it a natural candidate for a common ancestor.

I therefore want an abstract class, NotifyingEntity, which implements both interfaces and holds the static argument, the events and the two methods. The eight entities derive from it and drop their copies. It has to be public, because a public class cannot derive from a less accessible one, and it is abstract because an instance without columns would mean nothing.

A static helper that raises the events would be the obvious alternative, but it fits badly. A field-like event can only be invoked from inside the class that declares it, so each entity would still have to declare both events and hand its delegates over. Most of the repetition would survive, and there would be an extra indirection to follow.

I could also go further and fold the compare, notify, assign, notify sequence of the setters into a generic method. I leave that alone. The inequality used in a setter depends on the static type of the member, and a generic comparison could quietly change which assignments count as changes. Moving the notification code does not touch the setters at all, so that risk does not arise.

The mapping matters most. The TableAttribute stays on each concrete class with its Name unchanged, for example dbo.CompoundLabels on CompoundLabel, and the new base carries no mapping attribute of any kind. LINQ to SQL discovers mapped members through attributes, so an unattributed base contributes no columns. Its change tracking listens through INotifyPropertyChanging, and an inherited implementation satisfies that interface just as a declared one does.

Take a ChangeOfStateStatus with one PropertyChanged subscriber, whose setter calls SendPropertyChanged("Description"). Today the call lands in the class's own method, finds a handler, and passes it the entity and a new PropertyChangedEventArgs whose PropertyName is "Description". Afterwards the same call resolves to the inherited method, which has the same body, so the handler receives the same sender and the same name. With no subscriber, both forms do nothing.

The one difference a listener could detect is the identity of the changing argument. Suppose a handler is attached to a DayFlag and a DataType and keeps the PropertyChangingEventArgs it receives from each. At present these are two different objects, one per class, both with an empty PropertyName. With the shared base they are the same object, still with an empty PropertyName. The argument exposes no setter, so sharing it is safe, and I doubt that any code relies on the two references being different.

Subclassing keeps working. The two methods stay protected and virtual, so a type deriving from, say, ConfigurationSection can still override SendPropertyChanging and call the base version. Handlers attach to the events through the entity type as before, because inherited public events are reachable in the same way. The data context asks for GetTable<ConfigurationSection>(), and that type keeps its name and its public parameterless constructor, so the call compiles unchanged.

CompoundLabel needs a little care, since it has private members after the notification code. attach_LabelFormatItems calls this.SendPropertyChanging() before it sets the item's CompoundLabel, and that call has to keep working. It does, because the method is protected in the base. The attach callback itself needs no change, and its order, notify first and then assign, stays as it is.

For placement, I put the base directly after ChangeOfStateStatus, so that class's documented events and methods become the body of NotifyingEntity with their comments intact. Declaration order means nothing to the language. The summary on the static argument has to be reworded, as it speaks of every object of this class, and the CommunicationStatus remark about separate copies has to go because it stops being true. The base summary should say plainly that the type maps to no table.

There are probably other entity classes in the same namespace with the same pattern; LabelFormatItem, for one, is likely to have its own copy. I keep this change to the eight classes here. Such a class can adopt the base later, and until then it works alongside these without conflict, since the interfaces are the only contract between them. Whether the name NotifyingEntity is already taken in the namespace still has to be checked by building the project.

A test should pin the contract per entity rather than the inheritance itself. For each of the eight types it should subscribe to both events, assign a new value to one property, and expect exactly one PropertyChanging with an empty name followed by one PropertyChanged with that property's name. A second check should build an attribute mapping for the context and confirm that each type still resolves to its own table with the same set of columns. Adding an item to a CompoundLabel should still raise PropertyChanging on the label.

@@ -14,15 +14,8 @@
 	/// set ChangeOfState_ID before inserting, otherwise the short default of 0 is sent.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ChangeOfStateStatus")]
-	public class ChangeOfStateStatus : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ChangeOfStateStatus : NotifyingEntity
 	{
-		
-		/// <summary>
-		/// One instance shared by every object of this class; the empty property name tells
-		/// listeners that the object as a whole is about to change, and no new argument object is
-		/// allocated per setter call.
-		/// </summary>
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _ChangeOfState_ID;
 		
@@ -82,6 +75,22 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Common base of the entities in this file: it holds the two change events and the methods
+	/// that raise them, so an adjustment to the notification is made once and reaches them all.
+	/// It carries no table or column attributes and therefore maps to nothing itself.
+	/// </summary>
+	public abstract class NotifyingEntity : INotifyPropertyChanging, INotifyPropertyChanged
+	{
+		
+		/// <summary>
+		/// One instance shared by every object of every derived class; the empty property name
+		/// tells listeners that the object as a whole is about to change, and no new argument
+		/// object is allocated per setter call.
+		/// </summary>
+		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		/// <summary>
 		/// Raised before a property is written, always with the empty name from
@@ -124,10 +133,8 @@
 	/// description limited to 50 characters by the column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CommunicationStatus")]
-	public class CommunicationStatus : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CommunicationStatus : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _Comm_Sts;
 		
@@ -172,30 +179,6 @@
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		/// <summary>
-		/// Each class keeps its own copy of these helpers and its own static argument, so changing
-		/// one class's notification leaves the others as they are.
-		/// </summary>
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -205,10 +188,8 @@
 	/// row's label_id belongs in LabelFormatItems.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.CompoundLabels")]
-	public class CompoundLabel : INotifyPropertyChanging, INotifyPropertyChanged
+	public class CompoundLabel : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _label_id;
 		
@@ -285,26 +266,6 @@
 				// so the constructor's callbacks stay attached to whatever the set holds
 				// afterwards.
 				this._LabelFormatItems.Assign(value);
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 
@@ -334,10 +295,8 @@
 	/// nullable text columns of 50 and 20 characters.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.ConfigurationSections")]
-	public class ConfigurationSection : INotifyPropertyChanging, INotifyPropertyChanged
+	public class ConfigurationSection : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _section_id;
 		
@@ -408,26 +367,6 @@
 					this._type = value;
 					this.SendPropertyChanged("type");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -437,10 +376,8 @@
 	/// nullable, so unset values stay null rather than falling back to false or 0.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DataType")]
-	public class DataType : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DataType : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private long _DataType_ID;
 		
@@ -912,26 +849,6 @@
 					this._Alterable = value;
 					this.SendPropertyChanged("Alterable");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -941,10 +858,8 @@
 	/// for the remaining columns.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DayFlag")]
-	public class DayFlag : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DayFlag : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _DayFlag1;
 		
@@ -1052,26 +967,6 @@
 					this._UsrDefined = value;
 					this.SendPropertyChanged("UsrDefined");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -1081,10 +976,8 @@
 	/// NameSpace_ID together identify a row, and Icon_ID is the one non-key column.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.Default_Icon_State")]
-	public class Default_Icon_State : INotifyPropertyChanging, INotifyPropertyChanged
+	public class Default_Icon_State : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private short _SubType_ID;
 		
@@ -1179,26 +1072,6 @@
 					this._NameSpace_ID = value;
 					this.SendPropertyChanged("NameSpace_ID");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
@@ -1208,10 +1081,8 @@
 	/// required strings.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DefaultFileshare")]
-	public class DefaultFileshare : INotifyPropertyChanging, INotifyPropertyChanged
+	public class DefaultFileshare : NotifyingEntity
 	{
-		
-		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 		
 		private int _Fileshare_ID;
 		
@@ -1302,30 +1173,6 @@
 					this._Directory = value;
 					this.SendPropertyChanged("Directory");
 				}
-			}
-		}
-		
-		public event PropertyChangingEventHandler PropertyChanging;
-		
-		public event PropertyChangedEventHandler PropertyChanged;
-		
-		protected virtual void SendPropertyChanging()
-		{
-			if ((this.PropertyChanging != null))
-			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
-			}
-		}
-		
-		/// <summary>
-		/// As in the other entities, PropertyChanged is raised only when at least one handler is
-		/// subscribed.
-		/// </summary>
-		protected virtual void SendPropertyChanged(String propertyName)
-		{
-			if ((this.PropertyChanged != null))
-			{
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
 			}
 		}
 	}
